Startup files are recognised only when their extension is written in lower case. A raw saved as "TRAY.LN", or a pallet file ending in ".ITPD" or ".Itpn", is treated as an unknown file: dropped onto the freezer it is offered to a tray as a source instead of being loaded or opened, and passed at start-up it counts as no startup file at all. File names on Windows ignore letter case, so these files should behave exactly like their lower-case twins, and the start form chosen for them must agree. All other files keep today's behaviour.

The choice of a startup action hangs on one string. DropStartJudg takes Path.GetExtension(path), hands it to _ActAssign, and treats a null result as "this file has no action". _ActAssign compares with the plain == operator against ".ln", ".itpd" and ".itpn", and its own comment admits that ".LN" or ".ITPD" get nothing. GetExtension returns the extension as the path spells it, so the spelling of the file name decides whether the program knows the file.

That is wrong for a Windows Forms program. Windows treats "tray.ln" and "TRAY.LN" as the same name, and users can easily end up with upper-case extensions from old tools, archives or plain renaming. Nothing about the content differs, so nothing about the handling should.

The failure is also not a clean refusal. In FreezeDrop_File a false from DropStartJudg means the drop falls through to RawDrop_ScObject, which takes the path as a source object. A user who drops an upper-case raw onto a header therefore risks having the file attached there as a source, when the intent was to load it. That is more confusing than an error, because something does happen and it is the wrong thing.

The second half of the problem is GetPattren, which decides between StartRunForms.Ice and StartRunForms.Pallet for a path given at start-up. It repeats the same three extensions with the same exact comparison, and its comment warns that the two lists must stay in step. If I relaxed only _ActAssign, "TRAY.LN" would be accepted as a startup file and GetPattren would then answer Error for it. So both have to move together, and the safest way to do that is to stop having two lists.

I want one method that maps a path to the form that starts it, and both places should ask it. StartRunForms already has the values I need: Ice for raws, Pallet for the pallet view, None for everything else. GetStartKind in IceDrop returns one of those three, _ActAssign turns the kind into the action, and GetPattren turns it into its result. The extensions themselves sit in two small arrays at the top of the class, so another extension for either form becomes one entry in one place.

For the comparison I prefer StringComparer.OrdinalIgnoreCase over lowering the extension first. ToLower follows the current culture, and under a Turkish culture the capital I in ".ITPD" becomes a dotless i, which would not equal ".itpd". The ordinal comparer has no such surprise, and Enumerable.Contains accepts it directly, so no hand-written loop is needed. It also copes with a null extension, which GetExtension returns for a null path: nothing matches, and the kind is None, just as == matches nothing today.

Take "C:\trays\MORNING.LN". Today the extension is ".LN", neither condition in _ActAssign holds, the action is null and DropStartJudg does not run anything; GetPattren, if asked, says Error. With the shared lookup the kind is Ice, the action is the one that calls SaveLoad.Raw_Load with the path, and GetPattren says Ice. In the same way "list.Itpd" goes from no action and Error to PalletViewAgent.ShowForm and Pallet.

Now the files that must not change. "tray.ln" gives Ice and the same load as before. "notes.txt" gives None, so _ActAssign still returns null and the drop still continues to RawDrop_ScObject. "tray.ln2" is no match either way, because the whole extension is compared and not a prefix. A path with no extension yields an empty string, which is in neither array. The path itself is passed on untouched; only the comparison ignores case, so the loaders receive the name as the user has it.

GetPattren needs one bit of care. It answers Error for a path it does not know, whereas the shared lookup answers None. I keep that distinction by translating None back to Error there, and I keep its null check as it stands. Returning None from GetPattren would probably be read as "nothing to start", which is a different message from "this path makes no sense", and nobody has a reason to want that altered here.

Callers see the difference only for mixed-case and upper-case names. The freezer passes its drops through FreezeDrop, and the Ice form calls DropStartJudg directly for its items with CheckOnly false; neither needs to change, since the signature and the meaning of the result are the same. For such names, though, the call now runs an action and reports success where it used to report false. That is the wanted outcome, and also the one thing worth saying aloud, because a ".LN" file can no longer be set as a source by dropping it. Lower-case ".ln" files already could not.

One thing still has to be checked outside this code: whether SaveLoad.Raw_Load or PalletViewAgent.ShowForm look at the extension again with an exact comparison of their own. If they do, an upper-case file would now reach them and be turned away there. It probably does not matter for a loader that is handed a path to open, but it deserves a look by hand with one file of each type.

Tests should pin the recognition without opening forms, and the CheckOnly mode of DropStartJudg is made for that. It should return true for "a.ln", "a.LN", "a.Itpd" and "a.ITPN", and false for "a.txt", "a.ln2" and "a". A second group on GetStartKind should expect Ice, Pallet and None for the same names, and running one ".ITPD" case under a Turkish culture would guard the choice of comparer. The comments that describe exact matching and the two lists become false with this, so they have to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Handles drops and startup files for the Ice form. A file drop onto the Freezer is first offered
  * to DropStartJudg, which runs an action chosen by extension (".ln" loads a raw through SaveLoad,
- * ".itpd"/".itpn" opens the pallet view). Any other file, and any "IceBlock" payload, is given as
+ * ".itpd"/".itpn" opens the pallet view). The letter case of the extension does not matter; see
+ * GetStartKind. Any other file, and any "IceBlock" payload, is given as
  * a source to the header or the top tray under the drop point. DropStarter keeps accepted
  * command-line paths in the static list tank. SetOne or SetFromCommandLine must fill it before
  * StartOperate runs their actions or GetPalletPath reads the first one.
@@ -31,6 +32,16 @@
 	static class IceDrop
     {
         /// <summary>
+        /// Extensions of files that are loaded as a raw into the Ice form.
+        /// </summary>
+        static readonly string[] RawExtensions = { ".ln" };
+
+        /// <summary>
+        /// Extensions of files that are opened in the pallet view.
+        /// </summary>
+        static readonly string[] PalletExtensions = { ".itpd", ".itpn" };
+
+        /// <summary>
         /// フォームへドラッグ通知するデータが受け入れ可能か否
         /// </summary>
         /// <param name="e"></param>
@@ -86,8 +97,8 @@
 
         private static bool FreezeDrop_File(Freezer fr, DragEventArgs e, string path)
         {
-            // A file with a startup extension is run here and is never set as a source. Only other
-            // files fall through to RawDrop_ScObject.
+            // A file with a startup extension, in any letter case, is run here and is never set as
+            // a source. Only other files fall through to RawDrop_ScObject.
             bool rt= DropStartJudg(path);
             if (rt) return true;
             rt = RawDrop_ScObject(fr, e, path);
@@ -146,8 +157,7 @@
         /// </summary>
         internal static bool DropStartJudg(string path, bool CheckOnly = false)
         {
-            string ex = Path.GetExtension(path);
-            Action<string> actL = _ActAssign(ex);
+            Action<string> actL = _ActAssign(GetStartKind(path));
             if (actL != null)
             {
                 if (CheckOnly) return true;
@@ -156,16 +166,38 @@
             }
             return false;
         }
-        private static Action<string> _ActAssign(string ex)
-        {
-            // Extensions are compared exactly, so ".LN" or ".ITPD" get no action and return null.
-            if (ex == ".ln")
+
+        /// <summary>
+        /// Tells which form starts the given file: Ice for a raw, Pallet for a pallet file and
+        /// None for a file without a startup action. This is the only place that judges
+        /// startup extensions.
+        /// </summary>
+        internal static StartRunForms GetStartKind(string path)
+        {
+            // Windows file names ignore letter case, so ".LN" is the same as ".ln". The ordinal
+            // comparer keeps the result independent of the current culture.
+            string ex = Path.GetExtension(path);
+            if (RawExtensions.Contains(ex, StringComparer.OrdinalIgnoreCase))
+            {
+                return StartRunForms.Ice;
+            }
+            if (PalletExtensions.Contains(ex, StringComparer.OrdinalIgnoreCase))
+            {
+                return StartRunForms.Pallet;
+            }
+            return StartRunForms.None;
+        }
+
+        private static Action<string> _ActAssign(StartRunForms kind)
+        {
+            // Any kind other than Ice and Pallet has no action and returns null.
+            if (kind == StartRunForms.Ice)
             {
                 return path => {
                     SaveLoad.Raw_Load(path);
                 };
             }
-            if (ex == ".itpd" || ex == ".itpn")
+            if (kind == StartRunForms.Pallet)
             {
                 return path => {
                     PalletViewAgent.ShowForm(path);
@@ -206,20 +238,13 @@
 
         private static StartRunForms GetPattren(string path)
         {
-            // DropStartCheck calls this only after SetOne accepted the path, which requires one of
-            // the three extensions _ActAssign knows. From there the result is Ice or Pallet. The
-            // two extension lists must stay in step.
+            // DropStartCheck calls this only after SetOne accepted the path. Both go by
+            // IceDrop.GetStartKind, so from there the result is Ice or Pallet.
             if (path == null) return StartRunForms.Error;
-            string extends = Path.GetExtension(path);
-            if (extends == ".ln")
-            {
-                return StartRunForms.Ice;
-            }
-            if (extends == ".itpd" || extends == ".itpn")
-            {
-                return StartRunForms.Pallet;
-            }
-            return StartRunForms.Error;
+            StartRunForms kind = IceDrop.GetStartKind(path);
+            // A path that no form can start is an error here, not "nothing to start".
+            if (kind == StartRunForms.None) return StartRunForms.Error;
+            return kind;
         }
 
         internal static string GetDropStringOne()
